Scaling a resource bundle always cuts fractions off, so 29 percent of 100 gold comes out as 28 because the product lands a hair under 29. Callers need a way to ask for the nearest whole amount instead, with halves going away from zero for gains and losses alike. Anyone who doesn't ask for it must keep getting today's amounts.

Right now mul multiplies each amount as a double and casts the product straight to int. That cast truncates toward zero, and the summary says so: 7 at 0.5 gives 3, and -7 gives -3. This is a sound default for a game that never wants to hand out more than the exact share, but it is the only behaviour available. A caller that wants the closest whole amount cannot recover it afterwards, because the fraction is gone by the time the bundle comes back.

Truncation also bites where the arithmetic looks exact. AdsModule passes percent / 100.0 as the multiplier. With a percent of 29 and an amount of 100, the double product is 28.999999999999996, so the cast stores 28, although anyone reading the numbers expects 29. With rounding requested, the same product becomes 29.0 before the cast and 29 is stored. For 7 at 0.5 the product is exactly 3.5: the default still stores 3, while rounding stores 4.

I want this as an optional last parameter on mul, off by default. Changing the rule outright would shift battle rewards, unit costs and chain rewards, since BattleModule, UnitsModule and NpcChainModule all scale through this method, and those amounts are balance decisions that do not belong in this change. A second scaling method would repeat the whole key loop for the sake of one differing step. With a defaulted parameter, the existing two-argument calls compile as they stand and take the truncating path. The one thing I would still check is whether anything looks mul up by name at run time with exactly two arguments; ordinary calls are unaffected.

The midpoint rule needs stating explicitly. Math.Round without a mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which is odd to explain for resource amounts. Away from zero is easier to predict, and it treats signs alike: -7 at 0.5 gives -4, mirroring 4. That matters because BattleModule scales a reward by a spread that can be negative and adds the result back, so a lopsided rule would skew the outcome. A product that sits just below a half because of double error still rounds down; I accept that rather than adding a tolerance nobody has asked for.

Zero results stay in the bundle in both modes, so 1 at 0.3 still yields a 0 entry, but 1 at 0.6 yields 0 by default and 1 when rounding. The summary has to describe both modes, since it currently presents truncation as the only outcome. Tests should pin 100 at 0.29 as 28 and 29, 7 and -7 at 0.5 in both modes, a kept zero, and a two-argument call matching one that passes false.

@@ -118,11 +118,14 @@
 		
 		
 		/// <summary>
-		/// Scales each amount as a double, then the int cast truncates toward zero: 7 with
-		/// multiplier 0.5 gives 3, and -7 gives -3. Results of zero are kept; removeEmpty can drop
-		/// them afterwards.
+		/// Scales each amount as a double, then converts the product to an int. By default the int
+		/// cast truncates toward zero: 7 with multiplier 0.5 gives 3, and -7 gives -3.
+		/// With roundNearest set, the product goes to the nearest whole amount and exact halves go
+		/// away from zero: the same inputs give 4 and -4. It also absorbs small double errors, so
+		/// 100 with multiplier 0.29 gives 29, where truncation gives 28.
+		/// Results of zero are kept in both modes; removeEmpty can drop them afterwards.
 		/// </summary>
-		public static object mul(object resources, double multiplier)
+		public static object mul(object resources, double multiplier, bool roundNearest = false)
 		{
 			unchecked
 			{
@@ -134,7 +137,16 @@
 					{
 						string f1 = haxe.lang.Runtime.toString(_g1.__get(_g));
 						_g = ( _g + 1 );
-						haxe.root.Reflect.setField(((object) (r) ), ((string) (f1) ), ((object) (( (( (int) (( haxe.lang.Runtime.toDouble(haxe.root.Reflect.field(((object) (resources) ), ((string) (f1) ))) * multiplier )) )) )) ));
+						double scaled = ( haxe.lang.Runtime.toDouble(haxe.root.Reflect.field(((object) (resources) ), ((string) (f1) ))) * multiplier );
+						if (roundNearest)
+						{
+							// The mode is explicit because Math.Round otherwise sends halves to the
+							// even neighbour, which would turn 2.5 into 2 but 3.5 into 4.
+							scaled = global::System.Math.Round(scaled, global::System.MidpointRounding.AwayFromZero);
+						}
+						
+						// Without rounding, this cast is what drops the fraction.
+						haxe.root.Reflect.setField(((object) (r) ), ((string) (f1) ), ((object) (( (int) (scaled) )) ));
 					}
 					
 				}
